Adding lockers on the 存放柜号 screen is slow: every row added with the navigator's append button starts with an empty name, so numbered lockers must be typed one by one, with the user working out which number is free. A new row should instead start with the next free name in the series of the focused locker, keeping leading zeros and any text around the number, and be ready to type over. If the focused name has no number, or no further name fits, the row starts empty as it does today. Rows must still be stamped with the current branch.

The append branch of the navigator handler builds a row, gives it a fresh LocationID and the current BranchID, adds it to the table, moves the grid focus to it and opens the editor. LocationName is never set, so the editor always opens on an empty cell. For a screen whose whole content is locker numbers that is the awkward part: setting up a row of lockers means typing nearly the same text over and over, and looking through the grid to see which number comes next. The information needed to do better is already loaded in the table.

The natural starting point is the focused row. After an append the focus sits on the new row, so pressing the button repeatedly walks along the series without further input. Using the last row of the table instead would be simpler, but it would tie the suggestion to load order, and a branch with an A series and a B series could then only continue whichever came last. With the focused row, the user picks the series by clicking on any member of it.

I want to read the number as the last run of digits in the name and keep whatever stands before and after it. Plain trailing digits would cover A-09, but a name such as 3号柜 carries its number in front of a suffix, and that is just as plausible here. A pattern with a lazy prefix, a run of digits and a tail without digits does this: for A-09 it gives the prefix A-, the digits 09 and an empty tail; for 3号柜 it gives an empty prefix, 3, and 号柜. For a name like A1-09 the tail may not contain digits, so the match settles on 09 and leaves A1- alone.

Counting up by one is not enough, because the focused row need not be the last of its series. When the screen opens, the focus is probably on the first row, and a bare increment would suggest a name that already exists. So I count until the result is not held by any row. Take a table with A-09 and A-10 and the focus on A-09. Today the new row has no name at all. With the new code, 9 becomes 10, A-10 is taken, 10 becomes 11, and the row starts as A-11. If the series has a gap, say A-01 and A-03, the suggestion from A-01 is A-02, which I think is right: the next free name is what is wanted.

Leading zeros need care, since parsing 09 to a number loses them. Padding the counted value on the left to the length of the original digits restores them, and a value that outgrows that width simply becomes longer: B99 leads to B100. I prefer padding over a numeric format string because it has no precision limit to think about.

The set of used names has to step over deleted rows, because reading a current value from a deleted DataRow throws. Skipping them also frees their names, so a locker removed by mistake can be added again under the same number. One thing still has to be checked: if the database itself enforces unique names, the service's update order matters when a deletion and an insertion share a name. Someone typing the same name by hand today meets the same question, so the suggestion does not introduce it. I compare names without regard to case, which is the cautious choice: a-10 and A-10 side by side would be confusing labels at best.

There are several ways for the series to end. A name without digits, an empty name or no focused row gives no match, because a missing value converts to an empty string. A digit run too large for a long fails to parse. A candidate longer than the column's MaxLength would be refused by the table, so I stop there; a column without a limit reports -1, and the check has to allow for that. In each of these cases the method returns null and LocationName is left untouched, so a focused VIP still yields an empty new row, exactly as before.

Order matters in the handler. The focused name must be read before the row is added and focused, otherwise the new row would be consulting itself. The handler starts by moving the focus to _FocusTextEdit, which probably closes an open cell editor and pushes a half-typed name into the row. The name is read after that, so it should include what the user has just entered. I keep that call first.

The suggestion must not get in the way of someone who wants another name. After ShowEditor I select the whole text of the active editor, so typing replaces it. ShowEditor may leave no active editor, for instance if editing is refused, so I test for that before selecting. On an empty row the selection has no effect.

There is one consequence I accept. An unwanted row used to be unnamed, and an unnamed row is probably stopped when the form validates. Now it can carry a valid name and be saved like any other, so a stray click has to be deleted. That seems a fair price, since the new row is focused and its name is selected in front of the user. The form is opened from a main menu item and also created by the locker lookup editor, both through the parameterless constructor, which stays as it is, so both gain the behaviour without any change.

A test should pin down the name calculation over a small table: A-09 with A-10 present gives A-11, B99 gives B100, 3号柜 gives 4号柜, VIP gives nothing, a deleted A-10 is available again, and a column limit of three characters gives nothing for B99. By hand I would check that pressing append twice gives two consecutive names, that typing at once replaces the suggestion, and that the new rows still carry the current branch.

@@ -1,5 +1,8 @@
 // Stands in for the missing LocationForm (存放柜号): the storage lockers of the current branch in a grid, like UnitForm.
 using System;
+using System.Collections.Generic;
+using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
@@ -11,7 +14,8 @@
 {
     /// <summary>
     /// An editable grid of storage-locker names limited to the current branch: it loads only
-    /// Context.BranchID's rows and stamps that branch on each row it adds.
+    /// Context.BranchID's rows and stamps that branch on each row it adds. An added row starts with
+    /// the next free name in the series of the focused row, when that row's name has a number.
     /// </summary>
     public class LocationForm : Main.SystemInfoForm
     {
@@ -19,6 +23,8 @@
         BindingSource _LocationBindingSource = new BindingSource();
         GridControlEx gridControlEx1 = new GridControlEx();
         GridView gridView1 = new GridView();
+        // Splits a name into the text before its last run of digits, those digits, and the text after.
+        static readonly Regex _NumberPattern = new Regex("^(.*?)([0-9]+)([^0-9]*)$");
 
         public LocationForm()
             : base("Location")
@@ -80,6 +86,55 @@
             _LocationTable.Merge(table);
         }
 
+        /// <summary>
+        /// Counts up the last number in the name until no row holds the result, keeping leading
+        /// zeros and the text around the number. Returns null when the name has no usable number
+        /// or the next name no longer fits the column.
+        /// </summary>
+        private string GetNextLocationName(string name)
+        {
+            Match match = _NumberPattern.Match(name);
+            long number;
+            if (!match.Success || !long.TryParse(match.Groups[2].Value, out number))
+            {
+                return null;
+            }
+            string prefix = match.Groups[1].Value;
+            string suffix = match.Groups[3].Value;
+            int digitCount = match.Groups[2].Length;
+            // MaxLength is -1 for a column without a limit.
+            int maxLength = _LocationTable.Columns["LocationName"].MaxLength;
+            HashSet<string> usedNames = GetUsedLocationNames();
+            while (number < long.MaxValue)
+            {
+                number++;
+                string candidate = prefix + number.ToString().PadLeft(digitCount, '0') + suffix;
+                if (maxLength >= 0 && candidate.Length > maxLength)
+                {
+                    return null;
+                }
+                if (!usedNames.Contains(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        private HashSet<string> GetUsedLocationNames()
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow row in _LocationTable.Rows)
+            {
+                // A deleted row has no current values to read, and its name is free again.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    names.Add(row["LocationName"].ToString());
+                }
+            }
+            return names;
+        }
+
         private void gridControlEx1_EmbeddedNavigator_ButtonClick(object sender, DevExpress.XtraEditors.NavigatorButtonClickEventArgs e)
         {
             _FocusTextEdit.Focus();
@@ -90,12 +145,23 @@
                 // BranchID is set along with the key, so a new locker carries the same branch as
                 // the rows loaded into this screen.
                 row["BranchID"] = Context.BranchID;
+                // The focused name is read now, before the new row is added and takes the focus.
+                string nextName = GetNextLocationName(Convert.ToString(gridView1.GetFocusedRowCellValue("LocationName")));
+                if (nextName != null)
+                {
+                    row["LocationName"] = nextName;
+                }
                 _LocationTable.Rows.Add(row);
                 // Find locates the new row by LocationID in the binding source's list. That index
                 // becomes a grid row handle, and the editor opens on the first visible column.
                 gridView1.FocusedRowHandle = gridView1.GetRowHandle(_LocationBindingSource.Find("LocationID", row["LocationID"]));
                 gridView1.FocusedColumn = gridView1.VisibleColumns[0];
                 gridView1.ShowEditor();
+                // The suggested name is selected, so that typing replaces it.
+                if (gridView1.ActiveEditor != null)
+                {
+                    gridView1.ActiveEditor.SelectAll();
+                }
                 // Marking the click handled stops the navigator's own append, which would add
                 // another row.
                 e.Handled = true;
